The password dialog's checks are too blunt. A blank confirmation box is reported as "The two entries differ." A confirmation that matches except for letter case, which usually means Caps Lock is on, gets the same message. Typing only in the confirmation box gets "Please enter a password." The focus never moves to the box that needs fixing. The red message also stays on screen while the user corrects the entries. Each of these cases should get its own clear message, the focus should go to the box that needs attention, and the message should disappear once the user starts editing.

The OK handler makes two checks. If the first box is empty, it puts "Please enter a password." into labelMessage and returns. If the two texts are not identical, it puts "The two entries differ." into labelMessage, empties textBoxConfirm and returns. Only when both checks pass does it call Constants.ConstantsObj.SetPassword and set DialogResult.OK. That core rule is right, and I will keep it exactly as it is: the dialog closes with OK only for two identical, non-empty entries.

The trouble is in how the other inputs are reported. Take the first box holding "abc" and the confirmation box left empty, which happens when someone presses Enter after the first field. The form's AcceptButton is buttonOK, so this is easy to do. The user is told "The two entries differ.", which is technically true but does not tell them they skipped a field. Clearing the confirmation box does nothing here because it is already empty.

Next take "Secret" in the first box and "sECRET" in the second. The user will almost certainly type the same wrong case again, and the current message gives no hint of why. A simple case-insensitive comparison separates this case from a real mismatch, so I can add a short Caps Lock hint. String.Compare with ignoreCase true is in the base library, and System is already imported.

The reverse of the first case also exists: the first box empty and the second one filled. Today that falls into the "Please enter a password." branch. That message is not wrong, but it reads as if nothing was typed at all. I will word it as "Please enter the password in both boxes." Both boxes empty keeps the old text.

Focus is the second gap. When OK is clicked with the mouse, focus stays on the button after the message appears, and the user has to click back into the right box. I will move the focus to the box that needs attention: the first box when it is empty, and the confirmation box for a missing, mismatched or case-differing confirmation. I will also select its contents so retyping replaces them. Five branches need the same two steps of setting the text and focusing a box, so a small private helper taking the message and the TextBox is cleaner than repeating them. It stays private and does not touch anything callers use.

The third gap is the stale message. labelMessage is never cleared. After a mismatch, the red "The two entries differ." stays while the user retypes, and it still reads as an error even once the entries agree. The fix is to clear the label whenever either text box changes. Both boxes get the same TextChanged handler, wired in InitializeComponent next to the other property settings, the same way the Click handler for buttonOK is wired there.

One ordering problem comes from that handler. The mismatch branch empties textBoxConfirm, and if the confirmation text was non-empty, that raises TextChanged, which clears the label. If the message were shown first and the box cleared afterwards, the message would vanish at once. So in both mismatch branches the box is emptied first and the message is shown after. The empty-confirmation branch does not empty anything, and focusing or selecting text does not change it, so the helper never triggers the handler itself.

I considered other ways to do this. One is to disable OK until both boxes agree. That would change the dialog's behaviour for anyone driving it from tests, and it would remove the message that explains why OK does nothing. Another is to trim whitespace before comparing. That would silently change which password gets stored, and how the password is interpreted is not something this task should decide. Keeping the checks inside the click handler and only refining the branches keeps the contract as it is.

I also need to think about which of these changes a caller can notice. The form's construction is unchanged, and so is the DialogResult.OK path. The texts for the two main cases, "Please enter a password." with both boxes empty and "The two entries differ." for a real mismatch, are unchanged. New texts appear only in the three cases this task is about: an empty confirmation, an empty first box with a filled confirmation, and a case-only difference. An existing test that waits for FormPasswordProtection and checks the label may be affected, but only if it uses one of those three inputs. That is probably not the case, but it still has to be checked.

Label width matters too. labelMessage is 280 pixels wide and 20 high, with a single line of text at the default dialog font. So the new messages are short: "Please confirm the password.", "Please enter the password in both boxes." and "The entries differ in letter case (Caps Lock?)." are all shorter than the longest that would fit on one line.

The class summary comment describes when OK succeeds, and that stays true. It says nothing about the feedback, though, so I will add a sentence saying that otherwise a message explains what to correct, the focus moves to that entry, and editing either entry clears the message.

Tests should cover each branch: both boxes empty gives the old text; only the confirmation filled gives the new text with focus in the first box; an empty confirmation gives "Please confirm the password." with focus in the confirmation box; "Secret"/"sECRET" gives the case message with the confirmation box emptied and the message still showing; "abc"/"abd" gives "The two entries differ." Typing one character into either box should then leave labelMessage empty. Finally, identical non-empty entries must still end with DialogResult.OK and SetPassword called with that text.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Asks for the password twice. OK closes the dialog with DialogResult.OK only when both
 	/// entries are alike and not empty; the password's hash is then kept in Constants.
+	/// Otherwise a message tells what to correct and the focus goes to that entry; the
+	/// message is cleared as soon as either entry is edited.
 	/// </summary>
 	public class FormPasswordProtection : System.Windows.Forms.Form
 	{
@@ -64,6 +66,7 @@
 			this.textBoxPassword.PasswordChar = '*';
 			this.textBoxPassword.Size = new System.Drawing.Size(160, 20);
 			this.textBoxPassword.TabIndex = 0;
+			this.textBoxPassword.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// labelConfirm
 			// 
@@ -81,6 +84,7 @@
 			this.textBoxConfirm.PasswordChar = '*';
 			this.textBoxConfirm.Size = new System.Drawing.Size(160, 20);
 			this.textBoxConfirm.TabIndex = 1;
+			this.textBoxConfirm.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// labelMessage
 			// 
@@ -133,17 +137,51 @@
 		}
 		#endregion
 
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Any edit makes the previous complaint stale.
+			labelMessage.Text = "";
+		}
+
+		private void ShowMessage(string message, TextBox entry)
+		{
+			labelMessage.Text = message;
+			entry.Focus();
+			entry.SelectAll();
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			if (textBoxPassword.Text.Length == 0)
 			{
-				labelMessage.Text = "Please enter a password.";
+				if (textBoxConfirm.Text.Length == 0)
+				{
+					ShowMessage("Please enter a password.", textBoxPassword);
+				}
+				else
+				{
+					ShowMessage("Please enter the password in both boxes.", textBoxPassword);
+				}
+				return;
+			}
+			if (textBoxConfirm.Text.Length == 0)
+			{
+				ShowMessage("Please confirm the password.", textBoxConfirm);
 				return;
 			}
 			if (textBoxPassword.Text != textBoxConfirm.Text)
 			{
-				labelMessage.Text = "The two entries differ.";
+				bool caseOnly = String.Compare(textBoxPassword.Text, textBoxConfirm.Text, true) == 0;
+				// Clear first: the TextChanged handler would otherwise wipe the message.
 				textBoxConfirm.Text = "";
+				if (caseOnly)
+				{
+					ShowMessage("The entries differ in letter case (Caps Lock?).", textBoxConfirm);
+				}
+				else
+				{
+					ShowMessage("The two entries differ.", textBoxConfirm);
+				}
 				return;
 			}
 			Constants.ConstantsObj.SetPassword(textBoxPassword.Text);
